Filtering cheque-exchange records offers only one ready-made condition, the record key. To list the exchanges of one community, one receipt or one period, or to leave deleted ones out, a caller has to write raw condition text with the right table prefix, leading " And " and date format. We want the filter to accept optional community, receipt, exchange-date range, exchanged-state and deleted-state conditions as ordinary typed values. Zero must be usable as a value, and the closing day must count in full. Calls that set none of these must send the same condition as today, and the maximum-number lookup must ignore them.

The condition text for a filter comes from GetFilterFields, which knows two sources. If mItem.ExID is not zero it appends a test on the key, and if mItem.SQLEx is not null it appends that text exactly as given. Everything else a user might want to search by has to travel inside SQLEx, written out by whoever makes the call.

That is awkward for this table in particular. A cheque exchange has a date, a receipt, a community and two state flags, and those are the natural questions to ask of it. Today each caller must remember that the text needs its own leading " And ", that columns are prefixed with Tb_HSPR_ChequeExChange, and how to spell a date the database reads the same way everywhere. The business layer does assign SQLEx from a prepared string before it asks for an operation, so this free-text route is in real use and has to keep working unchanged.

The tempting shortcut is to treat more fields of Item the way ExID is treated: non-zero means filter by it. I reject that for two reasons. First, zero is a meaningful value for IsDelete and IsExChange, and "not deleted" is probably the most common search of all, so a non-zero test could never express it. Second, callers already fill Item.CommID for other purposes, and a filter that suddenly began to honour it would narrow results for code that never asked for that.

So the search values live beside Item, as nullable properties on the data-access class: SearchCommID, SearchReceID, SearchExDateFrom, SearchExDateTo, SearchIsExChange and SearchIsDelete. Null means no condition, and any actual value, zero included, is a condition. The two flags are short? because those columns are passed as SmallInt elsewhere in this class, and handing the number through avoids baking in an assumption about which values the table stores. A caller can still simply assign 0 or 1.

Placement of the new text matters more than it first appears. SQLEx is free text appended verbatim, so nothing stops a caller from ending it with an Order By. Putting typed conditions behind it would then yield broken SQL. I therefore build them in GetSearchFields and put that result in front of what GetFilterFields returns. The typed tests come first, then the key test, then the caller's own text, still last.

The maximum-number operation also gets an SQLEx condition from GetFilterFields, as the header comment says. If the search values were added inside that method, they would leak into that lookup, and a maximum taken over, say, only March's exchanges could be lower than the true one. Whoever derives a new number from it would probably collide with an existing record. Joining the two strings only in the Filter case keeps the search away from that path, and a short comment there records why.

Take a concrete search: exchanges from 1 March to 31 March 2024, not deleted, with SQLEx set to " Order By ExDate" and ExID left at zero. Under the present lines the only thing sent is " Order By ExDate", because there is nowhere else to put the rest. Under the new lines the condition becomes " And Tb_HSPR_ChequeExChange.ExDate>='20240301' And Tb_HSPR_ChequeExChange.ExDate<'20240401' And Tb_HSPR_ChequeExChange.IsDelete=0 Order By ExDate".

For the opposite case, ExID 42 with SQLEx " And CommID=7" and no search value set, both the present and the new lines give " And Tb_HSPR_ChequeExChange.ExID=42 And CommID=7". GetSearchFields returns an empty string there, so the concatenation changes nothing. The key test now goes through the small AppendField helper, which holds the " And " and the table prefix in one place, but the characters it produces are the same.

The upper date bound deserves care. ExDate is passed as a DateTime, so a row may carry a time of day, and comparing with "less than or equal to 31 March" would drop everything after midnight on that day. I compare with the start of the following day instead, using a strict less-than, so the closing day counts in full. Any time part in the values given is ignored, since only the day is written out. The one day with no successor is the last one DateTime can represent; AddDays would throw there, and since no row can lie after it, I leave the upper test out.

Dates are written as yyyyMMdd, which SQL Server reads independently of the session's language and date-order settings. The formatting uses the invariant culture on purpose: under a culture whose default calendar is not Gregorian, the same format string can produce a different year. That is the reason for the System.Globalization import. A day earlier than a datetime column supports is left for the database to refuse, because silently replacing it would hide a caller's mistake.

A reversed range, with the start after the end, simply matches nothing, which is an honest answer, so I add no check for it. Rows that have no exchange date drop out as soon as either bound is written, which is what a date search should do. A caller whose SQLEx contains a bare Or has to bracket it, exactly as is already necessary when ExID is set.

There is one limit to keep in mind. The condition is handed over with a length of 1000, and the typed tests now share that room with the caller's text. All six together stay below three hundred characters even with the longest numbers, so ordinary searches have plenty of space, but a very long SQLEx combined with many search values could outgrow it. What DbParamters does with an overlong value still has to be checked. Calls that use no search value are no closer to the limit than before.

A test should pin down the exact SQLEx string for a few cases: no search values, with and without ExID; SearchIsDelete set to 0, to prove that zero is not read as absent; a date range whose closing value carries an afternoon time; a closing date of DateTime.MaxValue, which must neither throw nor add an upper test; and a trailing Order By that must remain at the end. One more should set search values, ask for the maximum-number operation, and confirm that its condition is unaffected. None of these needs a database, since the result can be examined on the object that SQLParamters returns, provided DbParamters lets its values be read back.

@@ -2,11 +2,13 @@
  * Turns one cheque-exchange record held in Item into a DbParamters object that describes a
  * stored-procedure call for the operation the caller picks. SQLParamters sets the procedure name
  * and parameter-name list for that operation. For Filter and GetMaxNum it first adds an SQLEx
- * condition that GetFilterFields builds from the same record. It then adds one parameter for every
- * column of Item, whatever the operation. Item's fields are read only when SQLParamters runs, so
- * they must be filled before the call.
+ * condition that GetFilterFields builds from the same record; for Filter the conditions from the
+ * Search properties go in front of it. It then adds one parameter for every column of Item,
+ * whatever the operation. Item's fields and the Search properties are read only when SQLParamters
+ * runs, so they must be filled before the call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -48,6 +50,36 @@
         }
 
         /// <summary>
+        /// 获取或设置 Filter 查询的 CommID 条件, 为 null 时不限制
+        /// </summary>
+        public int? SearchCommID { get; set; }
+
+        /// <summary>
+        /// 获取或设置 Filter 查询的 ReceID 条件, 为 null 时不限制
+        /// </summary>
+        public long? SearchReceID { get; set; }
+
+        /// <summary>
+        /// 获取或设置 Filter 查询的 ExDate 起始日(含当日, 忽略时间部分), 为 null 时不限制
+        /// </summary>
+        public DateTime? SearchExDateFrom { get; set; }
+
+        /// <summary>
+        /// 获取或设置 Filter 查询的 ExDate 截止日(含当日全天, 忽略时间部分), 为 null 时不限制
+        /// </summary>
+        public DateTime? SearchExDateTo { get; set; }
+
+        /// <summary>
+        /// 获取或设置 Filter 查询的 IsExChange 条件, 为 null 时不限制, 0 为有效条件
+        /// </summary>
+        public short? SearchIsExChange { get; set; }
+
+        /// <summary>
+        /// 获取或设置 Filter 查询的 IsDelete 条件, 为 null 时不限制, 0 为有效条件
+        /// </summary>
+        public short? SearchIsDelete { get; set; }
+
+        /// <summary>
         /// 获取 租金收费支票调换信息表(Tb_HSPR_ChequeExChange)Sql参数类
         /// </summary>
         /// <param name="Type">SQL参数类型</param>
@@ -82,7 +114,10 @@
                     DbHelperParms.CommandText = "Proc_HSPR_ChequeExChange_Filter";
                     DbHelperParms.CommandType = System.Data.CommandType.StoredProcedure;
                     DbHelperParms.ProcParamters = "@SQLEx";
-                    FilterFields = GetFilterFields();
+                    // The Search conditions go first because Item.SQLEx is free text and may end
+                    // in an Order By. GetMaxNum leaves them out, so that a search can never
+                    // change the number it finds.
+                    FilterFields = GetSearchFields() + GetFilterFields();
                     // SQLEx is added only for Filter and GetMaxNum, and it is added before the
                     // column parameters.
                     DbHelperParms.Add("SQLEx", FilterFields, 1000);
@@ -129,7 +164,7 @@
             // with a null SQLEx gives an empty string.
             if (mItem.ExID != 0)
             {
-                BusWhere.Append(" And Tb_HSPR_ChequeExChange.ExID=" + mItem.ExID.ToString());
+                AppendField(BusWhere, "ExID=" + mItem.ExID.ToString());
             }
             if (mItem.SQLEx != null)
             {
@@ -138,5 +173,60 @@
             }
             return BusWhere.ToString();
         }
+
+        /// <summary>
+        /// 追加一个以 " And " 开头并带表名前缀的条件
+        /// </summary>
+        private static void AppendField(StringBuilder Where, string Condition)
+        {
+            Where.Append(" And Tb_HSPR_ChequeExChange." + Condition);
+        }
+
+        /// <summary>
+        /// 获得日期的 SQL 文本, 只保留日期部分
+        /// </summary>
+        private static string GetDayText(DateTime Day)
+        {
+            // yyyyMMdd is read the same way under every language setting of the database, and the
+            // invariant culture keeps the year Gregorian.
+            return "'" + Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// 获得 Filter 查询的附加条件, 未设置的条件不参与
+        /// </summary>
+        /// <returns></returns>
+        private string GetSearchFields()
+        {
+            StringBuilder SearchWhere = new StringBuilder("");
+            // Only null means "no condition" here; zero is a value to search for.
+            if (SearchCommID.HasValue)
+            {
+                AppendField(SearchWhere, "CommID=" + SearchCommID.Value.ToString());
+            }
+            if (SearchReceID.HasValue)
+            {
+                AppendField(SearchWhere, "ReceID=" + SearchReceID.Value.ToString());
+            }
+            if (SearchExDateFrom.HasValue)
+            {
+                AppendField(SearchWhere, "ExDate>=" + GetDayText(SearchExDateFrom.Value));
+            }
+            // The closing day counts in full, so the test is against the start of the next day.
+            // The last day a DateTime can hold has no next day and needs no test.
+            if (SearchExDateTo.HasValue && SearchExDateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                AppendField(SearchWhere, "ExDate<" + GetDayText(SearchExDateTo.Value.AddDays(1)));
+            }
+            if (SearchIsExChange.HasValue)
+            {
+                AppendField(SearchWhere, "IsExChange=" + SearchIsExChange.Value.ToString());
+            }
+            if (SearchIsDelete.HasValue)
+            {
+                AppendField(SearchWhere, "IsDelete=" + SearchIsDelete.Value.ToString());
+            }
+            return SearchWhere.ToString();
+        }
     }
 }
